The checks in the 1112 self-test step mostly show that an effect appears, and rarely that it is missing when it should be. The portal check passes with an empty bag, the open-ground cover reading is only logged, and a refused boss is judged by the return value alone. A check like that can stay green when the feature does nothing or applies everywhere. Each of the five checks should also cover a case where the effect must not occur and count a failure if it does. All existing checks, and their messages, must stay as they are.

The step runs five checks and records each outcome through Ac. What the checks share is that they mostly look at the positive side: a stack grows, a key arrives, a table is covered, a bag passes, a creature becomes a beast. A positive result only carries weight if the same reading comes out differently when the cause is taken away, and in several places the present code never takes that reading.

The portal check shows the gap best. It asserts bagPasses && playerPasses and prints the number of items added, but that number is not part of the condition. Suppose every AddItem call is refused, so added is 0. An empty bag has nothing a portal could object to, so both readings are most likely true and the check passes with the text "0 items". It then says nothing about carrying ore through a portal.

I therefore want two additional readings there. The first counts the stacks in the bag whose m_teleportable is false and requires more than zero. With the empty bag, refusable is 0 and the new assertion fails, while the existing one still passes as it does today. The second takes TeleportAll away, with the same bag, and requires that both the bag and the player are refused.

Taking the key away is only acceptable if the test set it. When hadKey is true, the key belongs to the world, so I leave it alone and write an info line saying that the reading was skipped. The count of refusable stacks still runs in that case, because it does not depend on the key. Removal may take effect late, so I poll up to 10 times at 0.2 s, and I put keyGone into the condition so that a stuck key is reported as such. The cleanup in the finally block should cope with a key that is already gone, but that still has to be checked.

For the arrow stack, the existing assertion compares plus25 and none with baseStack, and boosted with a fixed 200. It would also hold if the ammo capacity mod raised the stack size of every item. Wood is a plain item that is not ammunition, so I read its stack with no mods and again with +200%, and require the two to be equal. I read the arrow in the same pass and require it to match boosted, because otherwise an unchanged wood stack could simply mean that the mod had not been applied.

To put numbers on it, take the arrow stack of 100 from the existing comment and assume that wood stacks to 50. If a mistake in the mod tripled both, wood would read 150. The present assertion looks only at the arrow and passes, whereas the new one compares 150 with 50 and fails. With a correct implementation wood reads 50 both times and both assertions pass.

The second stack control turns Plugin.ResourceCells off and applies +200% again. The arrow must then keep baseStack. I first return to no mods and call Tick, so the reading starts from the game's size and does not depend on whether switching the setting off undoes a boost that is already active. That the setting governs ammo capacity is my inference from the test having a setting of that name to restore, so it is probably so, but the first run has to confirm it. The finally block already clears the rows, calls Reset and puts oldCells back, so no extra cleanup is needed.

The key queue check asserts that one call moves exactly one key and leaves the queue empty. HandOverKeyQueue could return 1 unconditionally and still satisfy that. Calling it a second time on the empty queue pins this down: it must return 0, and the player must still own the key from the first call. I place this directly after the first assertion, before the key is removed for the null-character case, so that case starts from the same state as before.

The cover check already probes open ground, but its comment says outright that the result is only logged. I turn it into an assertion: on open ground the rune carver table must not count as roofed, and its cover must be below 0.70, which is the limit the sheltered case has to reach. The info line stays, since the raw values are useful when a run is read by hand. The comment would become false, so I reword it.

Open ground differs from the shelter in walls and roof at once, so one more reading separates the two. Once the three walls stand and before the floor piece is placed, I probe the table and require that it is not roofed. I assert nothing about cover there, because three walls alone may reach a high value and I have no basis for a limit. The wait of 0.5 s and Physics.SyncTransforms are needed before this probe as well, since the walls have only just been placed.

For the beasts, the converted troll copy is taken as proof that MakeBeast worked, but nothing establishes what the copy looked like beforehand. If the Troll prefab already had a Tameable or a seat, those parts of the result would not come from the call. I read the Tameable, the seat and the CraftBeast.Beasts entry just before the conversion and require all three to be absent. This also exposes a registration left behind by an earlier run.

The refusal check looks only at the two return values. MakeBeast could add a seat to Eikthyr, or register it, and then return false, and the check would pass. I read the boss's Tameable and seat before the call and compare them afterwards, and I require that neither refused name is in CraftBeast.Beasts. Comparing before with after is safer than demanding that the boss has no Tameable, because another mod may have given it one.

I considered folding these conditions into the existing Ac calls. That would alter the existing messages and blur which half failed, so separate calls with "control" in the text are clearer, and each failure should show up in the acBad count by itself. I also considered a shared helper for the polling loop, but the loop is short and waits for the opposite state, so writing it out is simpler. Elsewhere in the program SelfTest.TestRun and SelfTest.NodePick are created, and nothing here touches either, since I only add locals inside the step.

This code is itself a test, so what matters is what each reading pins down: the wrong item, a disabled setting, an empty queue, open ground, a missing roof, a removed key, an untouched copy and a refused creature. The step becomes a little longer, by two waits of 0.6 s after row changes, one more for the reset between them, the wall wait, one more probe and up to about 2 s of polling. That is acceptable for a self-test that already waits in this way.

@@ -4,6 +4,9 @@
  * shelter cover for crafting tables, carrying all items through a portal, and turning creatures
  * into beasts. Each check records its outcome through Ac. Each check also puts the game state it
  * touched back in a finally block, so a failing or thrown check does not leak into the next one.
+ * Each check also takes at least one control reading, in which the effect must be absent: the wrong
+ * item, an empty queue, a missing roof, a removed key, an untouched or refused creature. A check
+ * whose result never changes therefore fails instead of passing.
  * The closing line reports the count in acBad together with the errors collected since ErrStart.
  */
 using System;
@@ -63,6 +66,30 @@
 				// Here is a worked case: a game stack of 100 must go above 200 with +200% and be
 				// exactly 125 with +25%. It must then return to 100 once the mods are gone.
 				Ac(boosted > 200 && plus25 == Mathf.RoundToInt(baseStack * 1.25f) && none == baseStack, string.Format("t2254 wood arrow stack: game {0}, +200% ammo capacity {1}, then +25% {2}, then none {3} (expected >200, {4}, {5})", baseStack, boosted, plus25, none, Mathf.RoundToInt(baseStack * 1.25f), baseStack));
+
+				// Control: ammo capacity is for ammo only, so wood must keep its stack size. The arrow
+				// is read in the same pass, so an unchanged wood stack cannot come from a mod that
+				// was not applied.
+				ItemDrop.ItemData.SharedData wood = ObjectDB.instance.GetItemPrefab("Wood").GetComponent<ItemDrop>().m_itemData.m_shared;
+				int woodBase = wood.m_maxStackSize;
+				Rows(new Mod(Stat.AmmoCapacityFlat, 2f) { Form = Form.Inc });
+				yield return W(0.6f);
+				ResourceCells.Tick(p);
+				int woodBoosted = wood.m_maxStackSize;
+				int arrowBeside = arrow.m_maxStackSize;
+				Ac(woodBoosted == woodBase && arrowBeside == boosted, string.Format("t2254 control, +200% ammo capacity: wood stack {0} (expected {1}), wood arrow beside it {2} (expected {3})", woodBoosted, woodBase, arrowBeside, boosted));
+
+				// Control: with the setting off the same mod must leave the arrow alone. The mods are
+				// taken off first, so the reading starts from the game's own stack size.
+				Rows();
+				yield return W(0.6f);
+				ResourceCells.Tick(p);
+				Plugin.ResourceCells.Value = false;
+				Rows(new Mod(Stat.AmmoCapacityFlat, 2f) { Form = Form.Inc });
+				yield return W(0.6f);
+				ResourceCells.Tick(p);
+				int settingOff = arrow.m_maxStackSize;
+				Ac(settingOff == baseStack, string.Format("t2254 control, setting off: wood arrow stack with +200% ammo capacity {0} (expected {1})", settingOff, baseStack));
 			}
 			finally
 			{
@@ -76,6 +103,11 @@
 			Player.m_addUniqueKeyQueue.Add("pt_test_queued_key_1112");
 			int moved = Dungeons.HandOverKeyQueue(p);
 			Ac(moved == 1 && p.HaveUniqueKey("pt_test_queued_key_1112") && Player.m_addUniqueKeyQueue.Count == 0, string.Format("t2259 queued key handed to the session's character: {0}, has it {1}, queue left {2}", moved, p.HaveUniqueKey("pt_test_queued_key_1112"), Player.m_addUniqueKeyQueue.Count));
+			// Control: the queue is empty now, so a second handover must move nothing and must leave
+			// the key from the first one with the player.
+			int movedEmpty = Dungeons.HandOverKeyQueue(p);
+			bool keptKey = p.HaveUniqueKey("pt_test_queued_key_1112");
+			Ac(movedEmpty == 0 && keptKey, string.Format("t2259 control, empty queue: handed over {0} (expected 0), first key still there {1}", movedEmpty, keptKey));
 			// The key is removed and queued again so that the null-character case below starts
 			// from the same state. Without the removal, the "!HaveUniqueKey" check would fail
 			// because of the first run.
@@ -91,15 +123,24 @@
 				if (ZoneSystem.instance.GetGroundHeight(here, out groundY)) here.y = groundY;
 				string open = null;
 				string rct = null, bench = null;
-				// The open-ground probe is only logged and not asserted, so it serves as a
-				// baseline for reading the sheltered result.
+				// Control: on open ground the table must count neither as covered nor as roofed.
+				// Otherwise the sheltered result below would say nothing about the shelter. The raw
+				// values are logged as a baseline too.
 				yield return Probe(made, here, "PT_RuneCarverTable", "open", o => open = o);
 				Line("  info t2256 open ground: cover/roof/check height/cover at the floor = " + open);
+				Ac(ProbeCover(open) < 0.70f && !ProbeRoofed(open), "t2256 control, open ground: rune carver table " + open + " (expected cover < 0.70 and no roof)");
 				// Walls stand on the left, the right and the far side, about 1.1 m from the probe
 				// point, with a floor 2.15 m up acting as the roof. The near side stays open.
 				PlacePiece(made, "woodwall", here + new Vector3(-1.1f, 1f, 0), 90);
 				PlacePiece(made, "woodwall", here + new Vector3(1.1f, 1f, 0), 90);
 				PlacePiece(made, "woodwall", here + new Vector3(0, 1f, 1.1f), 0);
+				// Control: the table is probed once before the roof goes on. The walls alone must not
+				// count as a roof. Their cover is only shown, since three walls may well give a lot.
+				yield return W(0.5f);
+				Physics.SyncTransforms();
+				string noRoof = null;
+				yield return Probe(made, here, "PT_RuneCarverTable", "no roof", s => noRoof = s);
+				Ac(!ProbeRoofed(noRoof), "t2256 control, three walls without a roof: rune carver table " + noRoof + " (expected no roof)");
 				PlacePiece(made, "wood_floor", here + new Vector3(0, 2.15f, 0), 0);
 				yield return W(0.5f);
 				// This syncs the new pieces' transforms into physics so the probes see the walls
@@ -138,6 +179,28 @@
 				bool playerPasses = ((Humanoid)p).IsTeleportable(false);
 				Ac(bagPasses && playerPasses, string.Format("t2222 key TeleportAll {0}: {1} items (ores, metal, PoV items a portal refuses) - bag passes {2}, player passes {3}", zones.GetGlobalKey(GlobalKeys.TeleportAll), added, bagPasses, playerPasses));
 				if (!zones.GetGlobalKey(GlobalKeys.TeleportAll)) Line("  ! TeleportAll could not be set");
+
+				// Control: the pass above means something only if the bag holds items that a portal
+				// refuses. An empty bag would pass as well.
+				int refusable = p.GetInventory().GetAllItems().Count(i => !i.m_shared.m_teleportable);
+				Ac(refusable > 0, string.Format("t2222 control: {0} stacks in the bag are marked as not teleportable, {1} items added (expected > 0 stacks)", refusable, added));
+				if (hadKey)
+				{
+					// The key belongs to the world here, so it is not taken away for a reading.
+					Line("  info t2222: the world already has TeleportAll, the reading without the key is skipped");
+				}
+				else
+				{
+					// Control: the same bag without the key must be refused. The removal may take
+					// effect late as well, so it is polled for at most about 2 s.
+					zones.RemoveGlobalKey(GlobalKeys.TeleportAll);
+					for (int tries = 0; tries < 10 && zones.GetGlobalKey(GlobalKeys.TeleportAll); tries++)
+						yield return W(0.2f);
+					bool keyGone = !zones.GetGlobalKey(GlobalKeys.TeleportAll);
+					bool bagWithout = p.GetInventory().IsTeleportable(false);
+					bool playerWithout = ((Humanoid)p).IsTeleportable(false);
+					Ac(keyGone && !bagWithout && !playerWithout, string.Format("t2222 control, key TeleportAll removed {0}: bag passes {1}, player passes {2} (expected True, False, False)", keyGone, bagWithout, playerWithout));
+				}
 			}
 			finally
 			{
@@ -167,6 +230,13 @@
 				scene.m_prefabs.Add(troll);
 				scene.m_namedPrefabs[("PT_TestBeastTroll1112").GetStableHashCode()] = troll;
 
+				// Control: before the call the copy must have no Tameable, no seat and no entry in
+				// CraftBeast.Beasts, so that whatever is found afterwards comes from MakeBeast.
+				bool tameBefore = troll.GetComponent<Tameable>() != null;
+				bool seatBefore = FindBeastSeat(troll) != null;
+				bool beastBefore = CraftBeast.Beasts.Contains("PT_TestBeastTroll1112".GetStableHashCode());
+				Ac(!tameBefore && !seatBefore && !beastBefore, string.Format("t2269 control, the troll before the call: tameable {0}, seat {1}, counted as an Any Beast {2} (expected all False)", tameBefore, seatBefore, beastBefore));
+
 				bool converted = Creatures.MakeBeast("PT_TestBeastTroll1112", true);
 				Tameable tameable = troll.GetComponent<Tameable>();
 				Transform seat = FindBeastSeat(troll);
@@ -197,9 +267,19 @@
 				Ac(wolfOk, "t2269 an already tameable wolf is not converted, only seated");
 				Creatures.MakeBeast("Wolf", true);
 
-				// A boss and a name with no prefab must both return false.
+				// A boss and a name with no prefab must both return false. The boss prefab is read
+				// before and after, because a refusal must also leave it as it was.
+				GameObject bossPrefab = scene.GetPrefab("Eikthyr");
+				Tameable bossTame = bossPrefab.GetComponent<Tameable>();
+				Transform bossSeat = FindBeastSeat(bossPrefab);
 				bool boss = Creatures.MakeBeast("Eikthyr", true);
 				bool unknown = Creatures.MakeBeast("NoSuchPrefab1112", true);
+				bool sameTame = bossPrefab.GetComponent<Tameable>() == bossTame;
+				bool sameSeat = FindBeastSeat(bossPrefab) == bossSeat;
+				// Neither refused name may end up among the beasts.
+				bool bossListed = CraftBeast.Beasts.Contains("Eikthyr".GetStableHashCode());
+				bool unknownListed = CraftBeast.Beasts.Contains("NoSuchPrefab1112".GetStableHashCode());
+				Ac(sameTame && sameSeat && !bossListed && !unknownListed, string.Format("t2269 control, after the refusals: boss Tameable unchanged {0}, boss seat unchanged {1}, boss counted as an Any Beast {2}, unknown prefab counted {3} (expected True, True, False, False)", sameTame, sameSeat, bossListed, unknownListed));
 				Ac(!boss && !unknown, string.Format("t2269 refused: a boss {0}, an unknown prefab {1}", !boss, !unknown));
 			}
 			finally
